A forced pose can only cycle. Once a patient unit is put into one, its frames repeat until the behaviour changes, and the cycle opens on the second frame instead of the first. That rules out one-time gestures, and callers have to guess from timers when a gesture is over. We want a way to play a forced pose once: start on its first frame, run through, hold the last, and tell the caller a single time that it has finished, with the finished state also readable. Asking again replays it. Poses set the existing way keep cycling, and a reused unit starts clean.

A forced pose is described by two values, force_tag and force_frame, which SetForceState stores and does nothing more with. When Refresh draws, it treats the pose like any other animation: when the timer passes the time per frame, mFrame moves on by one modulo the frame count. Nothing in that step knows that a pose can have an end, so a gesture meant to happen once repeats for as long as the unit stays in that behaviour.

The second half of the problem is where the cycle opens. On a new parameter, mFrame is set to 0 and then advanced before the sprite is named, so a four-frame pose shows numbers 2, 3, 4, 1, 2 and so on. For a walk that is harmless, because a loop has no real beginning. For a gesture it is wrong: the opening frame arrives last, after the closing one.

The third gap is that asking for a pose twice does nothing special. The restart depends only on preValue differing from the parameter, and the tag and frame count are not part of that parameter. A unit already in the pose that receives a new tag simply carries on from whatever frame index it had reached. One-time playback needs every request to count as a fresh start, even when the drawn parameter is identical.

I considered leaving this to callers with a timer. They would need tScale and the frame count, and would still drift from the real frames, since the sprite only changes on the first update after the interval has passed. Refresh already knows exactly when a frame has had its time, so it is the right place to decide that the pose is over. It also means a changed time scale is respected without extra work.

I also considered changing SetForceState itself, either by making it play once or by giving it a third argument. Existing callers rely on the looping result, and the method is probably reached through an interface or from scripts, where an altered signature or an ambiguous overload could cause trouble. So it keeps its name, parameters and looping behaviour, and a separate method, PlayForceState, asks for the single pass. Calling SetForceState afterwards returns the unit to looping.

Three small flags carry the state. force_once says the pose is a single pass, force_restart says a request has not yet been picked up by the drawing code, and force_done says the end has been reached. In Refresh I combine force_once with the check for behaviour 3 or 4 into a local, so walking, sitting and the status 2 pose never see any of this. For them the restart still sets mFrame to 0 and the advance is the same expression.

For a single pass the restart sets mFrame to -1 instead of 0. The existing advance then yields 0, which is frame number 1, and the modulo stays harmless because the index is never allowed to wrap. The alternative was to name the sprite before advancing, but that would shift the opening frame of every looping animation too, and nobody asked for that.

Take a pose of 4 frames with tScale at 0.5, so each frame lasts 0.125 s. Today the numbers run 2, 3, 4, 1, 2 without end. With the single pass they run 1, 2, 3, 4 and stay on 4. When the timer next exceeds 0.125 with mFrame at 3, the test against frame - 1 holds, the end is reported, and the method returns before touching the timer or the sprite.

A pose with 1 frame is the tightest case. The restart gives -1, which is below 0, so the first draw advances to 0 and shows number 1. After 0.5 s the index is at the last frame, and the end is reported then. So even a still pose is held for a full pass before the caller hears about it, which is more useful than an immediate notice. A count below 1 would make the time per frame infinite or negative, so PlayForceState raises it to 1.

Reporting happens through an event, onForceStateEnd, which carries the tag, in the same style as onStateChange and its neighbours. Because the held frame keeps reaching that branch on every later draw, force_done guards it so the event fires once per play. A caller that subscribes late, or prefers polling, can read isForceStateEnd instead. That property goes back to false as soon as another single pass is requested.

A handler is likely to react by changing the unit's state at once, which draws again from inside the first draw. I therefore set force_done before raising the event and return straight afterwards, so the outer call cannot overwrite the sprite the handler has just chosen. If the handler asks for another single pass, its flags are set after mine and survive, and the next draw starts the new pose.

Leaving the pose early reports nothing, because the gesture did not finish. If the unit later enters behaviour 3 or 4 again while force_once is still set, the parameter has changed and the pose plays from the start, with one more report at its end. A change in the status bits during the pose also changes the parameter and so restarts it, which is what looping poses already do.

Pooled units need care, since a leftover flag would make the next patient's looping pose stop after one pass. Clear drops the three flags next to the mover reset, and Reborn does the same beside its forceBev reset, in case a unit is prepared again without being cleared. Neither raises the event. MadPatientAnim has its own FixedUpdate and draws through DrawAnimation, so it should gain the feature as well, provided it advances mTtime itself; that still has to be checked.

A test should pin the order 1, 2, 3, 4 for a four-frame single pass, no sprite change afterwards, and exactly one event with the right tag, raised only after the fourth frame has had its time. It should request the same pose twice and expect two plays, and it should let a handler switch to walking and check that the walking sprite stays. A last pair should confirm that SetForceState still gives 2, 3, 4, 1 and that it loops after Clear and Reborn follow an unfinished single pass.

@@ -33,6 +33,20 @@
     protected string force_tag = "sb";
     protected int force_frame = 1;
     /// <summary>
+    /// True when the forced pose plays through once and holds its last frame instead of cycling.
+    /// </summary>
+    protected bool force_once = false;
+    /// <summary>
+    /// Set when a one-shot pose is requested and cleared when Refresh starts it, so asking again
+    /// replays the pose even though the drawn parameter is the same.
+    /// </summary>
+    protected bool force_restart = false;
+    /// <summary>
+    /// Set once the last frame of a one-shot pose has had its full time, so the end is raised once
+    /// per play.
+    /// </summary>
+    protected bool force_done = false;
+    /// <summary>
     /// Seconds since the last sprite change; starting high makes the first Refresh switch the
     /// sprite at once.
     /// </summary>
@@ -60,6 +74,11 @@
     public event Action<int> onStateChange;
     public event Action<int, int> onTriggerDoor;
     public event Action<int, int> onReachCenter;
+    /// <summary>
+    /// Raised with the pose tag when a pose started by PlayForceState has shown its last frame for
+    /// its full time. A pose that is left early raises nothing.
+    /// </summary>
+    public event Action<string> onForceStateEnd;
     public int clipId = 0;
     protected float scale = 1;
     /// <summary>
@@ -122,6 +141,7 @@
     /// </summary>
     public virtual void Reborn(int id) {
         forceBev = -1;
+        CancelForceOnce();
         go = gameObject;
         if(!target.gameObject.activeSelf)
             target.gameObject.SetActive(true);
@@ -324,7 +344,8 @@
     /// forceBev overrides the behaviour bits unless it is -1. Status 2 overrides everything:
     /// behaviour becomes the last letter, direction becomes 1, and mValue itself is rewritten to
     /// 0x25. Frame counts come from clip.walk or clip.sit indexed by status with wrap-around, a
-    /// forced pose uses force_frame, and other behaviours use one frame.
+    /// forced pose uses force_frame, and other behaviours use one frame. Clips cycle, except that a
+    /// pose started by PlayForceState stops on its last frame.
     /// </summary>
     public void Refresh(SpriteRenderer render, Animclip clip, int parameter){
         int bev = forceBev == -1 ? (parameter & 0xF) : forceBev;
@@ -354,16 +375,30 @@
         }
         // Seconds per frame: with tScale 0.5 and 4 frames, each sprite shows for 0.125 s.
         tscale = tScale / frame;
-        // A new parameter restarts at frame 0 and forces an immediate sprite change.
-        if(preValue != parameter) {
-            mFrame = 0;
+        bool once = force_once && (bev == 3 || bev == 4);
+        // A new parameter, or a new request for a one-shot pose, restarts the frames and forces an
+        // immediate sprite change.
+        if(preValue != parameter || (once && force_restart)) {
+            // A one-shot pose starts one step back, so that the advance below opens on number 1.
+            mFrame = once ? -1 : 0;
             mTtime = 100;
-        } 
+            if(once) {
+                force_restart = false;
+                force_done = false;
+            }
+        }
         preValue = parameter;
         if(mTtime > tscale) {
+            if(once && mFrame >= frame - 1) {
+                // The last frame has had its time: keep it and report the end. A handler may
+                // change the state and redraw, so nothing may follow this call.
+                EndForceOnce();
+                return;
+            }
             mTtime = 0;
             // mFrame is advanced before naming. With 4 frames, a new parameter shows numbers 2, 3,
-            // 4, 1, 2 and so on; with one frame the number is always 1.
+            // 4, 1, 2 and so on, while a one-shot pose shows 1, 2, 3, 4 and stops; with one frame
+            // the number is always 1.
             mFrame = (mFrame + 1) % frame;
             string name = null;
             if (bev == 3 || bev == 4)
@@ -376,9 +411,51 @@
         }
     }
 
+    /// <summary>
+    /// Sets the tag and frame count drawn by behaviours 3 and 4. The pose cycles until the
+    /// behaviour changes.
+    /// </summary>
     public void SetForceState(string tag, int frame) {
         force_tag = tag;
         force_frame = frame;
+        CancelForceOnce();
+    }
+
+    /// <summary>
+    /// Like SetForceState, but the pose starts on its first frame, plays through once and holds the
+    /// last frame, then raises onForceStateEnd. The behaviour itself is still chosen by SetState.
+    /// Calling this again replays the pose, and so does entering behaviour 3 or 4 again.
+    /// </summary>
+    public void PlayForceState(string tag, int frame) {
+        force_tag = tag;
+        // At least one frame is needed, or the end would never be reached.
+        force_frame = Mathf.Max(1, frame);
+        force_once = true;
+        force_restart = true;
+        force_done = false;
+    }
+
+    /// <summary>
+    /// True once the pose last started by PlayForceState has finished.
+    /// </summary>
+    public bool isForceStateEnd { get { return force_done; } }
+
+    /// <summary>
+    /// Returns forced poses to cycling without raising onForceStateEnd.
+    /// </summary>
+    protected void CancelForceOnce() {
+        force_once = false;
+        force_restart = false;
+        force_done = false;
+    }
+
+    protected void EndForceOnce() {
+        if(force_done)
+            return;
+        // Set before the event, so a handler that starts another pose is not overwritten.
+        force_done = true;
+        if(onForceStateEnd != null)
+            onForceStateEnd(force_tag);
     }
 
     public void SetAlpha(int value)
@@ -605,6 +682,7 @@
         clip = null;
         pause = false;
         this._MoveMoment.Reset();
+        CancelForceOnce();
 
         statusIcon.Clear();
         statusIcon.gameObject.SetActive(false);
